Feedback metadata tells us too little to act on complaints about performance or visuals. The only thing recorded about the player's machine is the operating system and device model, so "it stutters" or "it looks wrong" can't be tied to a graphics card, display mode, quality setting or actual frame rate.

Let a form also record those four things, with the frame rate measured while the form is open, even if the game is paused. This must be a per-form choice that is off by default, so existing forms keep sending exactly the answers they send today.

The header comment sums up what the component promises: each time the object is enabled it records a fixed set of facts, and each value is read from its source at that moment and stored as a string. The machine itself appears only once in that set, in `FillDeviceInfo`, which writes the operating system, a vertical bar and the device model under `DeviceLabel`.

That one answer is thin for the complaints where the machine matters most. A self-built desktop can report a device model that says nothing about its graphics card, and two players with the same model may run at different resolutions and quality levels. Someone reading "the game stutters" next to an operating system and a model has no way to tell a weak card from a too ambitious quality preset, or either of those from a frame cap.

I could lengthen the existing device answer with more segments, since it already uses a bar as separator. I decide against it. Whoever reads those answers may split on that bar or group by the whole string, and extra segments would alter an answer that forms send today. Separate labels leave the device string as it is and let each new fact be filtered on its own. So I add `Graphics`, `Screen`, `Quality` and `FrameRate`.

New labels carry their own risk. `AnswerQuestion` belongs to the survey container, and how it treats a label its survey has not been set up with still has to be checked; it may store it, ignore it or complain. That is why the extra answers sit behind a serialized `_includeTechnicalDetails`, initialised to false. A form that already exists in a scene or prefab has no stored value for this field, so it takes the initializer and answers none of the new labels until somebody ticks the box.

Three of the four facts fit the present pattern of reading once on enable. `FillGraphics` joins the graphics device name, the graphics API and the graphics memory in megabytes. `FillScreen` gives the size in pixels and the full screen mode, for example `1920x1080|FullScreenWindow`. `FillQuality` gives the name of the active quality level, followed by the vsync count and the target frame rate.

The last two numbers belong with quality because a frame rate can't be judged without them. An average of 30 is a problem on an uncapped game and perfectly healthy when the target is 30. Unity uses -1 for "no explicit target", so a negative number is an ordinary value here, and some cultures write the minus sign with a different character. I format that answer with `CultureInfo.InvariantCulture` so that it reads the same from every device.

Frame rate is the one fact that can't be read at a single moment. In `OnEnable` I could invert the latest frame time, but one frame is noise, and the frame in which a form opens is likely to be an unusual one. So the component gathers frame times in `Update` from the moment it is enabled and writes the answer once `FrameRateSampleSeconds`, one second, has been accumulated. After that `_isSamplingFrameRate` is false and `Update` returns immediately, which is also all it ever does on a form with the option off.

The clock matters. A feedback form probably opens over a paused game, and if the pause works by setting the time scale to zero, `Time.deltaTime` is zero as well, so the sample would never complete. `Time.unscaledDeltaTime` keeps running regardless. What is measured is the rate with the form on screen, not the rate during the fight the player is complaining about. That is still useful as long as the scene is drawn behind the form, and I would sooner have that than run a permanent sampler elsewhere in the game.

An average alone hides stutter, so I keep the longest frame too. Take a steady case with frames of 0.015625 seconds: 64 of them add up to exactly one second and the answer is `64.0|15.6`. Now let the first frame take 0.5 seconds and the next 32 take 0.015625 each: the sum is again one second over 33 frames and the answer is `33.0|500.0`. The second number shows at once that this was a single hitch and not a slow machine. Under the present lines both players leave the same trace, an operating system and a model.

The player may send the form before a second has passed, or close it and open it again. `OnEnable` therefore resets the counters before `SetMetadata` runs, and `FillFrameRate`, called from there with nothing accumulated, writes the text `null`. A quick submission then says plainly that there is no measurement. A reopened form never carries the figure from its previous opening, which keeps the existing summary on `OnEnable` true: reopening overwrites the earlier answers.

If the object is disabled halfway through a sample, Unity stops calling `Update` and the partial counters simply wait for the reset on the next enable. A very long frame, say two seconds after the application returns from the background, can fill the window by itself. As the only frame it would give `0.5|2000.0`, an odd figure but an honest one, and the long frame explains it. I don't discard such frames, because a threshold for "too long to count" would also discard the hitches this is meant to reveal.

The delayed write is a small change in behaviour for forms that opt in: the container receives one answer about a second after opening instead of everything at once. If the form has been submitted by then and the object is still enabled, the value lands after the fact. Whether the container minds that has to be checked when the option is first switched on; for forms with the option off the question does not arise.

The header comment needs mending as well, since "each value is read from its source at that moment" stops being the whole story. I extend it to name the optional details and to say that the frame rate arrives later. The comment on the serialized flag explains why it is off, so that nobody flips the default without setting up the survey first.

A test should pin down first that with the flag off none of the four new labels is answered, on enable or after several seconds of updates. With the flag on, all four should be answered straight after enable, the frame rate as `null`, and then exactly one further frame rate answer should follow once a second of unscaled time has passed, including with the time scale at zero. Disabling and enabling again after that should bring the frame rate back to `null`. The two sequences above, 64 equal frames and one hitch plus 32 short ones, make good fixed inputs for the formatting, ideally under a culture that writes decimals with a comma.

@@ -2,7 +2,9 @@
  * Writes diagnostic metadata into the parent survey as answers, each under a fixed label. Every
  * time the object is enabled it records the version, player position, loaded scenes, quest, player
  * ids, playtime, device, beta and demo flags, and language. Each value is read from its source at
- * that moment and stored as a string.
+ * that moment and stored as a string. Forms that ask for technical details also get graphics,
+ * screen, quality and frame rate. The frame rate is the one value that is not ready at once: it is
+ * measured while the form stays open and written when the measurement is complete.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,15 @@
     private const string IsDemoLabel = "IsDemo";
     private const string LanguageLabel = "Language";
     private const string BackendId = "BackendId";
+    private const string GraphicsLabel = "Graphics";
+    private const string ScreenLabel = "Screen";
+    private const string QualityLabel = "Quality";
+    private const string FrameRateLabel = "FrameRate";
+
+    /// <summary>
+    /// How long the form has to stay open before the frame rate is written, in unscaled seconds.
+    /// </summary>
+    private const float FrameRateSampleSeconds = 1f;
 
 
     [SerializeField] private QuestSaveDataHolder _questSavedData = default;
@@ -33,9 +44,20 @@
     [SerializeField] private SaveSystem.PlayerIdSavedData _playerId = default;
     [SerializeField] private Localization.LanguageVariable _currentLanguage = default;
     /// <summary>
+    /// Off by default, so that a form only answers the extra labels once its survey is set up for
+    /// them.
+    /// </summary>
+    [SerializeField] private bool _includeTechnicalDetails = false;
+    /// <summary>
     /// The survey container is taken from a parent. Awake must find it before OnEnable fills it.
     /// </summary>
     private Survey.SurveyDataContainer _data;
+
+    // Frame times gathered since the form was opened.
+    private bool _isSamplingFrameRate;
+    private int _sampledFrames;
+    private float _sampledSeconds;
+    private float _longestFrameSeconds;
 
     void Awake()
     {
@@ -48,7 +70,36 @@
     /// </summary>
     void OnEnable()
     {
+        // The sample is reset first, so that the frame rate of an earlier opening is not reused.
+        _sampledFrames = 0;
+        _sampledSeconds = 0f;
+        _longestFrameSeconds = 0f;
+        _isSamplingFrameRate = _includeTechnicalDetails;
+
         SetMetadata();
+    }
+
+    /// <summary>
+    /// Measures the frame rate after the form opens and writes it once the sample is long enough.
+    /// </summary>
+    void Update()
+    {
+        if (!_isSamplingFrameRate)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the measurement going when the game is paused behind the form.
+        float frameSeconds = Time.unscaledDeltaTime;
+        _sampledFrames++;
+        _sampledSeconds += frameSeconds;
+        _longestFrameSeconds = Mathf.Max(_longestFrameSeconds, frameSeconds);
+
+        if (_sampledSeconds >= FrameRateSampleSeconds)
+        {
+            _isSamplingFrameRate = false;
+            FillFrameRate();
+        }
     }
 
     private void SetMetadata()
@@ -64,6 +115,14 @@
         FillIsDemo();
         FillLanguage();
         FillBackendId();
+
+        if (_includeTechnicalDetails)
+        {
+            FillGraphics();
+            FillScreen();
+            FillQuality();
+            FillFrameRate();
+        }
     }
 
     private void FillIsBeta()
@@ -149,6 +208,46 @@
         _data.AnswerQuestion(DeviceLabel, $"{os}|{device}");
     }
 
+    private void FillGraphics()
+    {
+        // The value is written as device name, graphics API, then graphics memory in megabytes.
+        _data.AnswerQuestion(GraphicsLabel,
+            $"{SystemInfo.graphicsDeviceName}|{SystemInfo.graphicsDeviceType}|{SystemInfo.graphicsMemorySize}");
+    }
+
+    private void FillScreen()
+    {
+        // The size is in pixels, for example "1920x1080|FullScreenWindow".
+        _data.AnswerQuestion(ScreenLabel, $"{Screen.width}x{Screen.height}|{Screen.fullScreenMode}");
+    }
+
+    private void FillQuality()
+    {
+        string level = QualitySettings.names[QualitySettings.GetQualityLevel()];
+
+        // The vsync count and the target frame rate follow the level name, because both can cap the
+        // measured frame rate. A target of -1 means that none is set.
+        string answer = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}",
+            level, QualitySettings.vSyncCount, Application.targetFrameRate);
+        _data.AnswerQuestion(QualityLabel, answer);
+    }
+
+    private void FillFrameRate()
+    {
+        // The text "null" stands for a sample that is not complete yet.
+        string answer = "null";
+
+        if (_sampledSeconds >= FrameRateSampleSeconds)
+        {
+            // The value is written as average frames per second, a vertical bar, then the longest
+            // frame in milliseconds.
+            answer = string.Format(CultureInfo.InvariantCulture, "{0:0.0}|{1:0.0}",
+                _sampledFrames / _sampledSeconds, _longestFrameSeconds * 1000f);
+        }
+
+        _data.AnswerQuestion(FrameRateLabel, answer);
+    }
+
     private void FillLanguage()
     {
         string currentLanguageKey = _currentLanguage.Value.Key;
